In the lobby, a vote outlives the player who cast it. When someone votes for a track and then leaves the room, everyone still there keeps counting that vote, while a player who joins afterwards may never receive it. Two people in the same lobby can then see different leading tracks, and a departed player can still decide the race. A vote should stop counting once its voter has left for good, and the remaining players should reach the same tallies, leader and selected level as a newcomer. Tie handling and voting itself should otherwise work as they do now.

CastVote today takes nothing but a track index. It checks the range, adds one to that track's tally, walks every entry to see whether one has overtaken leadingVote, and copies the leader's name into selectedLevel. Nothing records who the vote came from, so once the tally has gone up there is no way to bring it down again for a particular person. The class derives from the PUN callbacks base, yet these lines contain no response to a player leaving.

The disagreement comes from how the vote travels. OnGUI sends it with RpcTarget.AllBuffered, so the room stores the call and replays it to later arrivals. Photon by default drops a player's buffered calls when that player leaves, which means a newcomer probably never hears a departed player's vote, while everyone who was present has already added it. The room options are set elsewhere, so whether that default is in force still has to be checked; I assume it is.

Take three tracks. Actor 2 votes for index 2, then actor 3 votes for index 1. The tallies are [0,1,1] and index 2 leads, because a tie does not displace the current leader. Actor 2 then leaves. Under the present lines the remaining clients stay at [0,1,1] with index 2 leading. Someone joining now receives only actor 3's vote, gets [0,1,0] and shows index 1. With the new behaviour the remaining clients drop actor 2's ballot and also arrive at [0,1,0] with index 1 leading.

The obvious cheap fix is to remember each player's choice and subtract one on departure. That gets the tallies right but not always the leader, because the leader depends on the order in which votes arrive. Suppose actor 2 votes for index 2, actor 3 for index 1 and actor 4 for index 2, and then actor 2 leaves. Subtracting gives [0,1,1], and the strict comparison keeps index 2 in front. A newcomer hears actor 3 first and actor 4 second, so index 1 leads there. The tallies match and the selected level still differs.

So I keep the ballots themselves, in arrival order, and derive everything from them. RecountVotes zeroes the tallies, puts the lead back on the first track, which is where PopulateAvailableTracks starts it, and replays the list. That is the same sequence a newcomer goes through. In the example above the replay covers actor 3 and then actor 4, so index 1 takes the lead at one vote and keeps it on the tie, exactly as on the fresh client.

I use the same recount when a vote arrives, instead of keeping an incremental path next to it. A lobby has few ballots, so the cost is negligible, and one path cannot drift away from the other. The old loop compares every track after each vote, but a single vote changes only one tally, so comparing just that track during the replay gives the same leader. The strict less-than stays, and so do both debug messages and their order.

To know the voter, CastVote gains an optional PhotonMessageInfo parameter, which PUN fills in on its own when it is the last parameter of an RPC. The data sent is still the single index, so the message itself does not change. Code that calls CastVote with only an index keeps compiling, and its vote counts as before. Such a call has no sender, so its ballot is stored under 0; Photon actor numbers start at 1, so no departure can remove it.

Departure needs one distinction. PUN also raises OnPlayerLeftRoom when a player merely becomes inactive and may still come back, and in that state the buffered vote should still be in the room. I leave the ballot alone then and withdraw it only when the player is really gone. If the leaver never voted, nothing is removed and no recount happens. If the last ballot goes, the first track leads with zero votes, just as before any voting. Should a sender have voted more than once, all of those ballots go together, which matches losing all of their buffered calls.

PopulateAvailableTracks replaces the vote array, so it has to clear the ballots at the same point; otherwise a later recount could apply old indices to a new array. I also qualify the comment beside the RPC in OnGUI, since it promises that later joiners run CastVote for this choice, which holds only while the voter remains. If the room were set to keep a leaver's buffered calls, newcomers would count votes that everyone else has withdrawn, and that is why the room options deserve the check.

A test should pin down the three-ballot case, with the leader and selectedLevel moving to index 1 after actor 2 leaves, and compare it with a fresh manager given only the remaining two votes. It should also cover an inactive player whose vote stays, a leaver who never voted, the return to the first track when the only voter leaves, and a direct call with just an index.

@@ -98,6 +98,11 @@
     [ReadOnly] public Vote[] trackVotes;
 
     /// <summary>
+    /// Every counted vote in arrival order. RecountVotes replays it to work out the tallies.
+    /// </summary>
+    private readonly List<Ballot> m_ballots = new List<Ballot>();
+
+    /// <summary>
     /// A value of -1 means nothing is chosen yet; OnGUI switches branches once a grid click changes
     /// it.
     /// </summary>
@@ -330,6 +335,7 @@
 
         playableTracks = new GUIContent[m_availableTrackNames.Count];
         trackVotes = new Vote[m_availableTrackNames.Count];
+        m_ballots.Clear();
 
 
         for (int i = 0; i < m_availableTrackNames.Count; i++)
@@ -421,7 +427,8 @@
             if (PhotonNetwork.IsConnected)
             {
                 // With AllBuffered, every client, including players who join later, runs CastVote
-                // for this choice.
+                // for this choice. Once this player leaves the room, OnPlayerLeftRoom withdraws
+                // the vote on the clients that already counted it.
                 photonView.RPC("CastVote", RpcTarget.AllBuffered, selectGridInt);
             }
             else
@@ -469,36 +476,72 @@
     }
 
     [PunRPC]
-    public void CastVote(int trackSceneNum)
+    public void CastVote(int trackSceneNum, PhotonMessageInfo info = default(PhotonMessageInfo))
     {
         // Indices from other clients are range-checked, and this check also covers the case where
         // the vote array was never built.
         if (trackVotes == null || trackSceneNum < 0 || trackSceneNum >= trackVotes.Length)
             return;
 
-        trackVotes[trackSceneNum].AddVote(1);
+        // A direct call has no sender. Actor numbers start at 1, so 0 never matches a player.
+        int voter = info.Sender != null ? info.Sender.ActorNumber : 0;
+        m_ballots.Add(new Ballot { voter = voter, trackIndex = trackSceneNum });
+        RecountVotes();
 
         if (m_debugChannel)
             m_debugChannel.Raise(this, trackVotes[trackSceneNum].tally + " votes for " + trackVotes[trackSceneNum].name, DebugChannelSO.Severity.Log);
 
-        for (int i = 0; i < trackVotes.Length; i++)
-        {
-            // A track only takes the lead with a strictly higher tally, so ties keep the current
-            // leader. For example, with tallies [0,0,0], a vote for track 2 makes it lead at 1; a
-            // later vote for track 1 ties at 1 and track 2 keeps the lead. Because Vote is a
-            // class, leadingVote points at an array element, and its tally stays current.
-            if (leadingVote.tally < trackVotes[i].tally)
-                leadingVote = trackVotes[i];
-        }
-
-        selectedLevel = leadingVote.name;
-
         if (m_debugChannel)
             m_debugChannel.Raise(this, "Vote received for " + selectedLevel, DebugChannelSO.Severity.Log);
     }
 
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // An inactive player can still come back, so their vote stands until they are really gone.
+        if (otherPlayer.IsInactive)
+            return;
+
+        if (m_ballots.RemoveAll(ballot => ballot.voter == otherPlayer.ActorNumber) > 0)
+            RecountVotes();
+    }
+
+    /// <summary>
+    /// Replays the ballots from zero, so this client ends up with the same leader as a player who
+    /// joins now and receives only the remaining votes.
+    /// </summary>
+    void RecountVotes()
+    {
+        foreach (Vote vote in trackVotes)
+            vote.tally = 0;
+
+        leadingVote = trackVotes[0];
+
+        foreach (Ballot ballot in m_ballots)
+        {
+            Vote vote = trackVotes[ballot.trackIndex];
+            vote.AddVote(1);
+
+            // A track only takes the lead with a strictly higher tally, so ties keep the current
+            // leader. For example, a vote for track 2 makes it lead at 1; a later vote for track 1
+            // ties at 1 and track 2 keeps the lead.
+            if (leadingVote.tally < vote.tally)
+                leadingVote = vote;
+        }
+
+        selectedLevel = leadingVote.name;
+    }
+
 
     #endregion
+}
+
+/// <summary>
+/// One counted vote: the actor number of the voter and the index of the chosen track.
+/// </summary>
+public struct Ballot
+{
+    public int voter;
+    public int trackIndex;
 }
 
 [System.Serializable]
